The activation extensions spell out their checks in a long-winded, repetitive way. ActivateWith needs three consecutive early returns to decide whether the counterpart can still be used, and the WhenActivated overload that takes a composite carries its own null check and registration call. State each condition once and compactly, so the real work stands out. Callers must see the same results and the same exceptions.

The block that ActivateWith registers opens with three separate guards. The first returns when the weak reference no longer yields a target, the second when that target or its Activator is null, and the third when Activator.IsDisposed is true. All three have the same body, a bare return, and together they ask a single question: is there a counterpart with a live activator? The reader has to join the answers by hand, and Activator is read once for the null test and again for the disposal test. The `?.` in the second guard is also easy to misread as meaning something beyond what the first guard settled.

A property pattern asks that question directly. `otherComponent is not { Activator.IsDisposed: false }` is true when the component is null, when its Activator is null, and when the activator is disposed, because a nested property pattern fails on a null link instead of throwing. Joined to the TryGetTarget call with `||`, it becomes one condition with one return. The out variable is still assigned for the code below, since the call always runs first. I leave the check that follows, for components reporting disposal through their own interfaces, as a separate statement: it has its own explanation, and folding it in would make the condition harder to read again.

Take a counterpart whose Activator is null. Today TryGetTarget succeeds, the second guard compares null with null and returns. With the pattern, the null link makes the match fail, `is not` gives true, and the block returns. With an activator whose IsDisposed is true, the third guard returns today, and the pattern also fails to match because it wants false. With IsDisposed false, none of the three guards fires today, and the single condition is false too, so the block carries on to the next check.

The composite overload of WhenActivated has the same kind of repetition. It tests item, throws ArgumentNullException, then calls AddActivationBlock on the activator itself. The overload taking a parameterless block should already do both, so passing the wrapping lambda on to it leaves one guard and one registration point. An `item ?? throw` expression would only shorten the duplicate, not remove it. A lambda without parameters cannot convert to the delegate that takes a composite, so the call cannot resolve back to the same method. I write it as a plain static call because item may be null at that point, and an instance-looking call would hide that. For a null item the exception type and the parameter name "item" should stay the same; only the stack trace gains a frame.

Tests should pin down the skipped cases for ActivateWith, namely a null activator and a disposed one, along with the live one that does activate the item. For the composite overload, a null item should still raise ArgumentNullException naming item at the time of the call, not later at activation. A collected counterpart is harder to test reliably, and its test keeps its place as the first operand, so I would not force one.

@@ -26,19 +26,10 @@
         other.WhenActivated(
             async disposables =>
             {
-                // Activation is skipped if other has been collected.
-                if (!counterpart.TryGetTarget(out var otherComponent))
-                {
-                    return;
-                }
-
-                if (otherComponent?.Activator == null)
-                {
-                    return;
-                }
-
-                // Ensure the object is not disposed.
-                if (otherComponent.Activator.IsDisposed)
+                // Activation is skipped if other has been collected, has no activator, or has one
+                // that is already disposed.
+                if (!counterpart.TryGetTarget(out var otherComponent)
+                 || otherComponent is not { Activator.IsDisposed: false })
                 {
                     return;
                 }
@@ -86,12 +77,9 @@
         this IActivatable item,
         Func<CompositeAsyncDisposable, Task> block)
     {
-        if (item == null)
-        {
-            throw new ArgumentNullException(nameof(item));
-        }
-
-        item.Activator.AddActivationBlock(
+        // The overload without a composite rejects a null item and registers the block.
+        WhenActivated(
+            item,
             async () =>
             {
                 // A fresh composite is made per activation, so disposables from an earlier
